The macOS CPU provider computes usage from the kernel's per-state tick counters, which are 32-bit values that wrap around. Today both the individual counters and their running total are differenced as if they never wrap. On a machine that has been up long enough, a sample that straddles a wrap gives a wildly wrong reading: either an absurd busy percentage with zero idle, or a false "fully idle" result. Usage readings should stay correct across a counter wrap, with output identical to today's whenever no wrap occurs.

The provider asks the kernel for host-wide CPU load through host_statistics with the CPU load flavor. The kernel fills a HostCpuLoadInfo of four uint tick counters: user, system, idle and nice. ReadCpuTimes copies these into a CpuTimes object and also fills Total, computed as stats.User + stats.Nice + stats.System + stats.Idle. GetCpuUsageAsync keeps the previous CpuTimes in _lastCpuTimes. It subtracts field by field into long locals and turns the deltas into percentages, each clamped with Math.Max(0f, ...).

The counters are 32-bit and only grow, so on a long-running machine they wrap back through zero. The code does not allow for that in two separate ways. First, Total is the sum of four uint values, so the addition itself wraps at 2^32. That happens independently of when any single counter wraps, and usually much earlier, because it is a sum. Second, once the values are in CpuTimes, the subtractions are done as long arithmetic (the locals are long). CpuTimes probably holds them in 64-bit fields, so a counter that went from near 2^32 back to a small number produces a large negative delta instead of the small positive advance that really happened.

Here is what the current lines give for a sample where only the idle counter wraps. Say the previous read is User 1000, System 500, Idle 4294967000, Nice 0, and the next is User 1100, System 550, Idle 200, Nice 0. Idle really advanced 296 ticks up to the wrap and 200 after it, 496 in all. The uint sums are 1204 (4294968500 wrapped) and 1850, so totalDelta2 is 646, which happens to be right. idleDelta, however, is 200 − 4294967000 = −4294966800. TotalPercentage then becomes 100 × (646 + 4294966800) / 646, roughly 665 million percent, and Math.Max does nothing to stop it. IdlePercentage is clamped to 0. The Math.Max calls were plainly meant to paper over exactly this kind of negative delta, and they only hide half the symptom.

The second failure needs no single counter to wrap. Take a previous read of User 2000000000, System 1000000000, Idle 1294967000, Nice 0, whose uint sum is 4294967000. The next read is User 2000000100, System 1000000050, Idle 1294967496, Nice 0. Its sum is 4294967646, which wraps to 350. totalDelta2 is then negative, and the "zero or negative span" branch reports 0% total and 100% idle for a second in which the CPU was about 23% busy.

The correct tool is modular arithmetic. If I take current minus previous as an unchecked uint subtraction, the result is the true number of ticks advanced, as long as the counter wrapped at most once between the two reads. With reads about a second apart, that holds comfortably. I also stop taking a total from the kernel values at all. The span becomes the sum of the four per-state deltas, each already wrap-corrected and each small, so the long sum cannot overflow and cannot go negative. That removes both failures with one rule.

I want that rule to operate on the raw 32-bit values. Once they are widened into CpuTimes the wrap information is gone, and the fix would then depend on field types that live elsewhere. So the provider keeps the last raw HostCpuLoadInfo itself, as a nullable field that replaces _lastCpuTimes. ReadCpuTimes becomes ReadCpuTicks and simply returns the marshalled struct. The allocation, the ref count of four 32-bit units, the error check that throws Win32Exception and the FreeHGlobal in finally all stay as they are. CpuTimes is no longer built here. The field was private, so nothing outside the class loses anything. The constructor call the UI service makes is untouched, and the public method keeps its signature and result type.

I considered keeping CpuTimes and fixing the subtraction by casting each field back to uint before differencing. That only works if the CpuTimes fields hold the unmodified 32-bit values, which I would have to check elsewhere, and it still leaves the wrapped Total sum in place. Storing the struct the kernel already gives us is simpler and self-contained.

The difference goes into a small static TickDelta(uint current, uint previous) that returns unchecked(current − previous) widened to long. The explicit unchecked keeps it correct even if the project is ever built with overflow checking on. Each of the four states gets its delta through it, and totalDelta2 is their sum. A Percentage(part, total) helper does the same rounding as before, 100 × part / total rounded to one decimal and cast to float. Every delta is now non-negative, so the Math.Max(0f, ...) clamps have nothing left to guard, and I drop them rather than keep code that implies negatives can still occur.

The zero-span check stays as totalDelta2 <= 0 and returns the same fully idle model. Since no delta can be negative any more, it can only fire when no tick at all elapsed, and its comment needs to say that. The first-call behaviour is unchanged: seed a baseline, wait 100 ms, then 900 ms. Later calls still compare against the previous call's read. The exception path still logs and returns TotalPercentage −1. I also extend the method's summary to state that a wrapping counter still reports its true advance, because callers reading that doc should know the readings hold across long uptimes.

With the new lines, the first example gives deltas of 100, 50, 496 and 0, so the span is 646. Total is 150/646, about 23.2%. User is 15.5%, System 7.7%, Idle 76.8% and Nice 0%. The second example gives the same deltas and therefore the same figures, instead of a false idle reading. For any pair of reads without a wrap, each delta equals the old long subtraction, and the span equals the old total difference. The old clamps never changed a non-negative value, so the output is identical to today's.

The remaining edge cases are a counter wrapping twice between reads, or the kernel resetting counters. Neither is realistic at one-second spacing with 32-bit tick counts. If a gap between calls were ever long enough for a double wrap, the result would under-count that state, which is the unavoidable limit of 32-bit counters and no worse than today. The hard-coded flavor literal and the mach_host_self call are outside this purpose and stay as they are.

A test should pin TickDelta directly: TickDelta(200, 100) is 100, TickDelta(5, 4294967290) is 11, and TickDelta(7, 7) is 0. It should also run the percentage computation over the two sample pairs above and check 23.2, 15.5, 7.7 and 76.8. Finally, it should check that a pair with no change at all yields the 100% idle model.

@@ -37,7 +37,11 @@
 
 	private const int HostCpuLoadInfoFlavor = 3;
 
-	private CpuTimes _lastCpuTimes;
+	/// <summary>
+	/// The raw kernel counters from the previous read, kept as 32-bit values so that a wrap
+	/// between reads can be differenced correctly.
+	/// </summary>
+	private HostCpuLoadInfo? _lastTicks;
 
 	[DllImport("libc", EntryPoint = "mach_host_self", SetLastError = true)]
 	private static extern nint MachHostSelf();
@@ -48,22 +52,29 @@
 	/// <summary>
 	/// On the first call, seeds a baseline and waits about 1000 ms in all. Later calls compare
 	/// against the previous call's read, so the span includes any time between calls.
+	/// Each state's ticks are differenced as 32-bit counters, so a counter that wraps between
+	/// reads still reports its true advance.
 	/// </summary>
 	public async Task<CpuModel> GetCpuUsageAsync()
 	{
 		try
 		{
-			if (_lastCpuTimes == null)
+			if (!_lastTicks.HasValue)
 			{
-				_lastCpuTimes = ReadCpuTimes();
+				_lastTicks = ReadCpuTicks();
 				await Task.Delay(100);
 			}
-			CpuTimes last = _lastCpuTimes;
+			HostCpuLoadInfo last = _lastTicks.Value;
 			await Task.Delay(900);
-			CpuTimes current = ReadCpuTimes();
-			_lastCpuTimes = current;
-			long totalDelta2 = current.Total - last.Total;
-			// A zero or negative span reports fully idle rather than dividing by it.
+			HostCpuLoadInfo current = ReadCpuTicks();
+			_lastTicks = current;
+			long userDelta = TickDelta(current.User, last.User);
+			long systemDelta = TickDelta(current.System, last.System);
+			long idleDelta = TickDelta(current.Idle, last.Idle);
+			long niceDelta = TickDelta(current.Nice, last.Nice);
+			// The span is the sum of the per-state advances, so it never wraps and never goes negative.
+			long totalDelta2 = userDelta + systemDelta + idleDelta + niceDelta;
+			// A span with no elapsed ticks reports fully idle rather than dividing by it.
 			if (totalDelta2 <= 0)
 			{
 				return new CpuModel
@@ -75,17 +86,13 @@
 					IdlePercentage = 100f
 				};
 			}
-			long idleDelta = current.Idle - last.Idle;
-			long userDelta = current.User - last.User;
-			long systemDelta = current.System - last.System;
-			long niceDelta = current.Nice - last.Nice;
 			return new CpuModel
 			{
-				TotalPercentage = Math.Max(0f, (float)Math.Round(100.0 * (double)(totalDelta2 - idleDelta) / (double)totalDelta2, 1)),
-				UserPercentage = Math.Max(0f, (float)Math.Round(100.0 * (double)userDelta / (double)totalDelta2, 1)),
-				SystemPercentage = Math.Max(0f, (float)Math.Round(100.0 * (double)systemDelta / (double)totalDelta2, 1)),
-				NicePercentage = Math.Max(0f, (float)Math.Round(100.0 * (double)niceDelta / (double)totalDelta2, 1)),
-				IdlePercentage = Math.Max(0f, (float)Math.Round(100.0 * (double)idleDelta / (double)totalDelta2, 1)),
+				TotalPercentage = Percentage(totalDelta2 - idleDelta, totalDelta2),
+				UserPercentage = Percentage(userDelta, totalDelta2),
+				SystemPercentage = Percentage(systemDelta, totalDelta2),
+				NicePercentage = Percentage(niceDelta, totalDelta2),
+				IdlePercentage = Percentage(idleDelta, totalDelta2),
 				Timestamp = DateTime.Now
 			};
 		}
@@ -100,7 +107,10 @@
 		}
 	}
 
-	private CpuTimes ReadCpuTimes()
+	/// <summary>
+	/// Reads the kernel's raw host-wide tick counters, one 32-bit value per CPU state.
+	/// </summary>
+	private HostCpuLoadInfo ReadCpuTicks()
 	{
 		HostCpuLoadInfo stats = default(HostCpuLoadInfo);
 		// Count is in 32-bit units: a 16-byte struct gives 4.
@@ -114,14 +124,7 @@
 			{
 				throw new Win32Exception(result, daa.eqy.cPl() + result);
 			}
-			stats = Marshal.PtrToStructure<HostCpuLoadInfo>(ptr);
-			CpuTimes cpuTime = new CpuTimes();
-			cpuTime.User = stats.User;
-			cpuTime.Nice = stats.Nice;
-			cpuTime.System = stats.System;
-			cpuTime.Idle = stats.Idle;
-			cpuTime.Total = stats.User + stats.Nice + stats.System + stats.Idle;
-			return cpuTime;
+			return Marshal.PtrToStructure<HostCpuLoadInfo>(ptr);
 		}
 		finally
 		{
@@ -129,4 +132,22 @@
 			Marshal.FreeHGlobal(ptr);
 		}
 	}
+
+	/// <summary>
+	/// Ticks elapsed between two reads of one 32-bit kernel counter. The counters wrap at 2^32,
+	/// and unsigned subtraction gives the right count across a single wrap.
+	/// </summary>
+	private static long TickDelta(uint current, uint previous)
+	{
+		return unchecked(current - previous);
+	}
+
+	/// <summary>
+	/// The share of <paramref name="total"/> taken by <paramref name="part"/>, in percent,
+	/// rounded to one decimal place.
+	/// </summary>
+	private static float Percentage(long part, long total)
+	{
+		return (float)Math.Round(100.0 * (double)part / (double)total, 1);
+	}
 }
